The in-game clock label is rewritten on every frame, which makes it the busiest per-frame path in a level and the first one to be made cheaper. Today's tests read the clock only at isolated moments, so a change that skips redundant label updates could freeze or misreport the clock unnoticed. The clock needs cases that pin exactly when the label changes and when it holds, including across repeated pauses.

Two tests read the clock label. The scoring test reads it once after a single Engine.Step, where it shows "00:59" because whole seconds are rounded down. The pause test reads it while paused ("01:00") and once after resuming and letting 1.5 s pass ("00:58"). Each reads the clock at most twice. None checks that the label stays put within a second or moves at each later boundary. Any cheaper per-frame clock, such as one that rebuilds the text only when the whole second changes, could pass both tests and still be wrong: stuck after the first change, a second late, or stale after a second pause.

I am not touching the level code here. I am pinning the behaviour that a faster clock update has to keep. The cheapest safe rule is to write the label only when the rounded-down second differs from the last one written. So the tests must check both halves of that rule: the label holds between boundaries and changes at each one. Fewer tests or fewer frames would not cover this. Correctness has to be checked at several points along the countdown.

The new level 1 case takes one step, giving 60 minus one frame and "00:59". Half a second later the time is about 59.48 and the label must still read "00:59". Another half second gives about 58.98, which must read "00:58". Thirty-nine more seconds give about 19.98, "00:19", and ten more give about 9.98, which must read "00:09" with its padded seconds digit. Every sample sits about a frame or half a second from a boundary, never on one, so float drift in the stepped time cannot flip the expected text. This only assumes a frame is shorter than half a second. I stop well before the 60 s limit, so running out of time cannot end the level during the checks.

The pause test gets a second pause. After the existing "00:58" sample, time is at 58.5. Pausing again and letting 5 s pass must leave "00:58", since deltaTime is scaled to zero. After resuming, one more second gives 57.5, which must read "00:57". This covers a cache that is not refreshed when time stops and restarts, and it checks that timeScale returns to 1 the second time too.

No existing assertion is loosened or dropped. The new case uses only helpers the file already calls (play.level, play.seconds, play.text, Engine.Step) and the same InGameGUI pause and resume methods. Nothing outside the test file changes.

@@ -186,6 +186,35 @@
         play.seconds(1.5f);
         Assert.Equal("00:58", play.text("clock"));
         Assert.False(play.shown("pause_panel"));
+
+        // A second pause holds 58.5 at 00:58 again, and one more second after resume reads 00:57.
+        gui.paused_btn_pressed();
+        play.seconds(5f);
+        Assert.Equal("00:58", play.text("clock"));
+        gui.resume_pressed();
+        Assert.Equal(1f, Time.timeScale);
+        play.seconds(1f);
+        Assert.Equal("00:57", play.text("clock"));
+    }
+
+    /// <summary>
+    /// The clock label holds within a whole second and changes at each boundary: about 59.48
+    /// still reads 00:59, 58.98 reads 00:58, 19.98 reads 00:19 and 9.98 reads 00:09.
+    /// </summary>
+    [Fact]
+    public void the_clock_label_holds_within_a_second_and_changes_at_each_boundary()
+    {
+        play.level(1);
+        Engine.Step();
+        Assert.Equal("00:59", play.text("clock"));
+        play.seconds(0.5f);
+        Assert.Equal("00:59", play.text("clock"));
+        play.seconds(0.5f);
+        Assert.Equal("00:58", play.text("clock"));
+        play.seconds(39f);
+        Assert.Equal("00:19", play.text("clock"));
+        play.seconds(10f);
+        Assert.Equal("00:09", play.text("clock"));
     }
 
     /// <summary>
